The end-to-end surrogate test can leave its object manager service running when something goes wrong outside the guarded section. If the client channel cannot be created or connected, the already started service is never shut down. If closing the channel fails, the service is skipped as well. A leftover service can disturb the rest of the test process and hide where the trouble began. Once the service has started, it should be disposed whatever happens next, still after the channel. What the test checks must stay as it is.

The test starts the service with service.Start(id), then builds the TableInvocation, the ObjectManagerServiceChannel and the client table, and only after that enters the try whose finally disposes both ends. Everything between Start and try is therefore unprotected, and that stretch holds the step most likely to fail in a transport test, channel.Connect(). The finally has a smaller gap of its own: it calls channel.Dispose() and then service.Dispose() as two plain statements, so an exception from the first means the second never runs.

Take a run in which Connect throws. Under the present lines the exception leaves the method before the try is entered, so neither channel.Dispose() nor service.Dispose() is called, although the service has been started under its id. With the new lines Connect sits inside the try: channel is already assigned, the finally disposes it, then disposes the service, and the exception from Connect carries on to the test runner, provided neither Dispose throws.

Take a second run in which everything up to the end succeeds but channel.Dispose() throws. Today the finally stops there and the service stays up. With the new lines the channel is disposed in an inner try and the service in its finally, so service.Dispose() runs and the channel's exception still fails the test afterwards. The order, channel first and service second, is the one the existing comment asks for, and I keep it.

The simplest way to cover the whole stretch is to open the try directly after service.Start(id) and move the client setup into it. That means channel has to be declared before the try so that the finally can see it, and it starts as null. If the constructor itself throws, channel is still null, which is why the disposal uses the null-conditional call. The client table and clientInvocation can stay local to the try, because the finally does not touch them and the test body lives in the same block.

I considered nested using statements, which would express the same ownership. They need both types to implement IDisposable, and these lines only prove that each has a Dispose method, so that would have to be checked first. They would also push the whole test body further to the right for no gain in behaviour. Explicit try and finally relies only on calls the test already makes, and the body keeps its present indentation.

I leave service.Setup and service.Start outside the guard on purpose. Whether Dispose is safe on a service that never started is something I would have to check, and a second exception from there could replace the useful one from Start. The same masking is possible when the channel is disposed after a failed Connect, but a channel that got part of the way probably holds something worth releasing, and the service is now released even if that disposal throws. An assertion failure can already be masked by a throwing Dispose today, so this is not a new kind of risk.

The comment on LoadingSurrogate explains its empty Dispose by saying that the test itself disposes the interaction manager and the table's service. For the service that is not true when Connect fails. After the change it holds on every path once the service is running, so I want the comment to say that and to give the order: service first, interaction manager after it. That order matters because the surrogate uses the interaction manager, probably for as long as the service can still pass calls to it.

No assertion changes, and a passing run still makes the same calls in the same order, with Dispose on the channel and then on the service. I do not add a case that provokes a failed connection, because how Connect behaves against an id that nobody serves, and how long it takes, would first need checking. What should be pinned down by hand is that a temporary throw right after channel.Connect() still reaches service.Dispose(), and that one placed before the channel is assigned gets through the finally without a NullReferenceException.

@@ -51,17 +51,21 @@
                 service.Setup(new LoadingSurrogate(interactionManager, serverTable));
                 service.Start(id);
 
-                // The channel needs its invocation target before the client table exists, and the
-                // table needs the channel. So TableInvocation is created empty and its Table is
-                // filled in afterward. A call arriving before that assignment would find Table
-                // null.
-                var clientInvocation = new TableInvocation();
-                var channel = new ObjectManagerServiceChannel(id, clientInvocation);
-                channel.Connect();
-                var clientTable = new ManagedObjectTable(channel);
-                clientInvocation.Table = clientTable;
+                // The service is running from here on, so everything that follows is guarded,
+                // connecting included. The channel stays null only if its constructor throws.
+                ObjectManagerServiceChannel channel = null;
                 try
                 {
+                    // The channel needs its invocation target before the client table exists, and
+                    // the table needs the channel. So TableInvocation is created empty and its
+                    // Table is filled in afterward. A call arriving before that assignment would
+                    // find Table null.
+                    var clientInvocation = new TableInvocation();
+                    channel = new ObjectManagerServiceChannel(id, clientInvocation);
+                    channel.Connect();
+                    var clientTable = new ManagedObjectTable(channel);
+                    clientInvocation.Table = clientTable;
+
                     // The root path is passed by ref, and LoadingSurrogate.LoadDtm overwrites it
                     // with the path the interaction manager resolves.
                     string rootPath = Path.GetDirectoryName(typeof(SampleDtm).Assembly.Location);
@@ -115,9 +119,16 @@
                 finally
                 {
                     // The channel is closed before the service it connects to, and this runs
-                    // whether or not an assertion failed.
-                    channel.Dispose();
-                    service.Dispose();
+                    // whether or not connecting or an assertion failed. The service is disposed
+                    // even if closing the channel throws.
+                    try
+                    {
+                        channel?.Dispose();
+                    }
+                    finally
+                    {
+                        service.Dispose();
+                    }
                 }
             }
         }
@@ -203,8 +214,8 @@
             /// <summary>
             /// Only loading a DTM, invoking and disposing are supported. Any other surrogate call
             /// throws NotSupportedException, so a test that reaches one fails at once. Dispose does
-            /// nothing, because the test itself disposes the interaction manager and the table's
-            /// service.
+            /// nothing, because the test itself disposes the table's service on every path once it
+            /// has started, and the interaction manager after it.
             /// </summary>
             public void Initialize(string interactionManagerConfiguration, string appDomainExtensionConfiguration) => throw new NotSupportedException();
             public ObjectReference LoadDtmUi(ref string dtmRootPath, AssemblyInfo assemblyInfo, UiFunctionInfo uiFunctionInfo) => throw new NotSupportedException();
